The panels in the timing box of the schedule editor are placed badly. The hourly panel is off centre whenever its height differs from the daily panel's. With weekly or monthly selected, the daily panel and the one below it can overlap when the box is short, which hides controls the user needs. Nothing positions the panels when the editor is first built either. Each single panel should sit centred, and two panels sharing the box must never cover each other. Spacing should stay as it is where there is already room. If the box is too short, the top should stay visible.

The timing box is laid out in grpTiming_Resize with plain arithmetic on the box height and the panel heights. The hourly line is simply wrong: it subtracts half of pnlDaily.Height, so the hourly panel is centred only if both panels happen to be equally tall. With a box of 200, a daily panel of 40 and an hourly panel of 100, the present line gives a top of 100 - 20 = 80 and a bottom of 180. Using the panel's own height gives 50 and 150, which is the middle.

The second problem is the shared case. When weekly or monthly is checked, the daily panel is centred on one third of the box and the other panel on two thirds, and nothing compares the results. Taking the same 200 pixel box, with a weekly panel of 100, the daily panel runs from 66 - 20 = 46 to 86 and the weekly one from 133 - 50 = 83 to 183, so they overlap by 3 pixels. At a box height of 120 they run from 20 to 60 and from 30 to 130: a 30 pixel overlap, with the lower panel also past the bottom edge.

I want to keep the thirds wherever they work, because a roomy editor looks right today and should not shift. So the thirds are computed first, and only if the upper panel's bottom passes the lower panel's top do I spread the free height evenly above, between and below the two. At 200 the free height is 60, the gap is 20, and the panels land at 20 to 60 and 80 to 180. Spacing evenly all the time would be shorter code, but it would move panels that have no problem.

Testing for overlap alone is enough. A panel centred on two thirds leaves the box at the bottom only when it is taller than two thirds of the box, apart from rounding, and then its top is already above the one third line where the daily panel is centred. The mirrored argument holds for the upper panel. I therefore need no separate check for spilling over an edge.

If the two panels together are taller than the box, the gap would go negative, so I hold it at zero. At 120 the daily panel then sits at 0 to 40 and the weekly one at 40 to 140: the bottom is cut off, but nothing is covered by its neighbour. A single centred panel gets the same treatment, with its top never above zero. In such a tight box the upper panel may reach the caption; the present arithmetic does not reserve room for the caption either, and I leave that alone.

The lower panel now depends on which button is checked, so only the selected one is placed. That is sound because FrequencyChecked refreshes the layout before it looks at the checked state and before it calls the base method, so a newly chosen panel is positioned first. The base method probably decides which panels are shown, which still has to be checked. With hourly checked, the daily panel keeps its current location, as it does now.

The constructor moves the four panels into grpTiming and stops there. Their locations now count from the new parent, and nothing in those lines recomputes them; they would wait for a resize or a click. Running the layout right after the panels are added closes that gap. Because the constructor has no sender or event to pass on, the layout belongs in its own method, which the resize handler and FrequencyChecked can share.

A test should give the panels differing heights and pin the hourly top to the centre of its own height. It should check that a roomy box still yields the one third and two thirds positions, that the 200 case yields tops of 20 and 80, and that the 120 case yields 0 and 40. Both weekly and monthly deserve these cases. One more should read the daily panel's location straight after construction, without any resize.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms editor that picks an hourly, daily, weekly or monthly schedule with four radio
  * buttons and arranges the base class's four timing panels inside a timing group box. Resize
- * handlers split the width between the two group boxes and place the buttons and panels. Checking
- * a button re-runs that layout and then calls the base FrequencyChecked. ScheduleFrequency
+ * handlers split the width between the two group boxes and place the buttons and panels; the
+ * panels are also placed once at construction. Two panels that share the timing box are kept from
+ * overlapping. Checking a button places the panels again and then calls the base
+ * FrequencyChecked. ScheduleFrequency
  * converts between the checked button and a Frequency value.
  */
 using System;
@@ -41,6 +43,8 @@
 			grpTiming.Controls.Add(pnlDaily);
 			grpTiming.Controls.Add(pnlWeekly);
 			grpTiming.Controls.Add(pnlMonthly);
+			// No resize has to follow, so place the panels in their new parent now.
+			LayoutTimingPanels();
 		}
 		public override void SetTransparent()
 		{
@@ -71,20 +75,46 @@
 		}
 		private void grpTiming_Resize(object sender, EventArgs e)
 		{
-			pnlHourly.Location = new Point(3, grpTiming.Height/2 - pnlDaily.Height/2);
-			
-			// The daily panel is centred for daily and moved to the upper third for weekly or
+			LayoutTimingPanels();
+		}
+		private void LayoutTimingPanels()
+		{
+			CentreInTiming(pnlHourly);
+
+			// The daily panel is centred for daily and sits above the other panel for weekly or
 			// monthly; when hourly is checked it keeps its current location.
 			if (rdoDaily.Checked)
 			{
-				pnlDaily.Location = new Point(3, grpTiming.Height/2 - pnlDaily.Height/2);
-			}
-			else if (rdoWeekly.Checked || rdoMonthly.Checked)
-			{
-				pnlDaily.Location = new Point(3, grpTiming.Height/3 - pnlDaily.Height/2);
-			}
-			pnlMonthly.Location = new Point(3, 2*grpTiming.Height/3 - pnlMonthly.Height/2);			
-			pnlWeekly.Location = new Point(3, 2*grpTiming.Height/3 - pnlWeekly.Height/2);			
+				CentreInTiming(pnlDaily);
+			}
+			else if (rdoWeekly.Checked)
+			{
+				StackInTiming(pnlDaily, pnlWeekly);
+			}
+			else if (rdoMonthly.Checked)
+			{
+				StackInTiming(pnlDaily, pnlMonthly);
+			}
+		}
+		private void CentreInTiming(Control panel)
+		{
+			// A panel taller than the box is cut off at the bottom only.
+			panel.Location = new Point(3, Math.Max(0, grpTiming.Height/2 - panel.Height/2));
+		}
+		private void StackInTiming(Control upper, Control lower)
+		{
+			int upperTop = grpTiming.Height/3 - upper.Height/2;
+			int lowerTop = 2*grpTiming.Height/3 - lower.Height/2;
+			if (upperTop + upper.Height > lowerTop)
+			{
+				// Centring on the thirds would overlap: share the free height evenly above,
+				// between and below the panels, or use no gap if they do not fit at all.
+				int gap = Math.Max(0, (grpTiming.Height - upper.Height - lower.Height)/3);
+				upperTop = gap;
+				lowerTop = gap + upper.Height + gap;
+			}
+			upper.Location = new Point(3, upperTop);
+			lower.Location = new Point(3, lowerTop);
 		}
 		private void SheduleEdit_SizeChanged(object sender, EventArgs e)
 		{
@@ -98,7 +128,7 @@
 		{
 			// The layout is refreshed before the unchecked test, so it runs on both the unchecked
 			// and the checked event.
-			grpTiming_Resize(sender, e);
+			LayoutTimingPanels();
 			RadioButton rd = (RadioButton ) sender;
 			if (!rd.Checked)
 			{
